The full calculation and the one-rule recalculation can disagree about which rule is the target. Only the full one requires a rule to be in state Ok. The one-rule one treats a missing stored result as "did not match". After an error, a full calculation leaves the rule's old result and target mark standing, so two rules can look selected.

For the same rules and field values, both should name the same target. A rule that fails should end with no result and no target mark, and a missing result should be worked out again. Profile selection must behave as it does today.

CalculateAllResults and CalculateResultsForOneRule answer the same question: which rule decides the import for these field values. Each has its own loop, its own eligibility condition and its own catch block. The loops have drifted apart, and each difference can put the target mark on the wrong rule.

The first difference is the condition. The full calculation wants the rule active, in state Ok, with an active profile and with the HDR-1101 value among its SupportedVersions. The one-rule calculation asks for all of that except the state. Take rule A at priority 10 with a state other than Ok and rule B at priority 5 in state Ok, both eligible otherwise and both returning true. The full calculation gives A a null Result and no target mark, and B becomes the target. Calling the one-rule method for A then executes A, finds it eligible, sets its Result to true and makes it the target, while B loses the mark. Nothing about the input differs, only the method called.

The second difference is in the catch blocks. In the full calculation the catch only stores the exception in the dictionary. If A was the target with Result true and its next Execute throws, A keeps both values unless the caller clears them first. IsFounded is still false at that point, so B at priority 5 returning true is marked as well. Two rules then claim to be the target, although one of them has an exception recorded against it. The one-rule catch does reset IsTargetRule, but it leaves Result alone.

The third problem sits in the reuse branch of the one-rule method. For an instance that is already IsCalculated it takes Result == true, so a null Result counts as no match. Yet null is exactly what both methods write for an ineligible rule, whatever Execute returned. Suppose A returned true while its profile was inactive, so its Result is null. The profile is then switched on and B is recalculated. A passes the eligibility condition now, but its stored null reads as false, and B becomes the target. A full calculation at the same moment picks A. ClearCalculationResults leads to the same place, since it also sets Result to null. IsCalculated probably stays set in both cases, because nothing in these lines resets it, but that belongs to ShellInstance and I should check it there.

I could patch each spot: add the state test to the second condition, two assignments to the first catch and a null check to the reuse branch. That fixes today's symptoms and leaves two long loops that must be kept alike by hand, which is how the differences arose. The methods really differ in one decision only: whether an instance must be executed or its stored Result may be reused. So I write one private pass, CalculateInstances, and hand it that decision as a Func. CalculateAllResults always says yes. CalculateResultsForOneRule says yes for an instance not yet calculated, for the given rule, and for a rule whose Result is null.

Having the one-rule method simply call the full one would also make them agree, but it would throw away the reason for having it, which is to avoid running every rule after a single change. With the reuse test kept, a rule holding true or false still isn't executed. The price is that ineligible rules, whose Result is always null, now run on every recalculation. I could skip them by testing eligibility first, but then their operands would stay blank after a clear, while a full calculation probably fills them in. Matching the full calculation matters more to me than saving those runs.

Eligibility becomes CanBeTarget, with the four requirements of the full calculation in their present order. I choose the stricter version because the full calculation is the reference, and a mark that vanishes on the next full run is no use to anyone. The point to check is whether a rule under edit carries a state other than Ok for a while. If so, it will no longer be shown as the target during the edit, which is what the full calculation already says about it.

The order inside the pass matters. Execute comes before the eligibility test, as it does now, so a rule that throws while inactive still has its exception in the dictionary. The lookup of the HDR-1101 value stays within the try, so if that lookup throws it is recorded against each rule that gets that far and doesn't end the pass. The dictionary entry is still added before the try, so a rule listed twice still makes Add throw out of the method. I don't want to hide that by assigning through the indexer.

On an error the pass sets Result to null and IsTargetRule to false. The null does more than tidy up. If an old true stayed behind, the next one-rule call could reuse it, report no exception for that rule and make it the target. With null the rule is executed again and its error appears again for as long as it persists. A caller that reads Result after a failure will notice that the old value is gone.

The pass walks a copy of the instance list. The present loops index into _ShellInstances on every step, and a priority change replaces that list with a re-sorted one. Writing Result probably raises a property notification, and a listener could react to it. If the order moved in the middle of a pass, a rule could be visited twice, and Add would throw. A copy fixes the order for the length of one calculation.

There is a small difference in notifications. Today an ineligible rule that returned true has Result set to true and then to null; the new pass writes only the final value. A reused rule, on the other hand, has its own value written back to it, which today it does not. If the setter raises its event without comparing values, listeners see one extra event with nothing changed. I accept that in exchange for a single place where marks are written.

SelectProfile repeats the test for an active rule with an active profile four times in its shortcut for a lone default rule. That test is half of CanBeTarget, so both use HasActiveProfile, and the meaning of an active profile is stated once. The branch that logs a NULL single rule goes: it is reached only when exactly one rule satisfies the predicate, and then FirstOrDefault with the same predicate cannot give null. The result stays the same: with allowDisabled the shortcut is skipped, and a lone rule of another type goes on to normal evaluation. Existing tests rely on this method for matched profiles and for NoDefaultRuleException, and neither is affected. The field name in the version check must be the one that SelectProfile loads from the file, so both now refer to VersionFieldName, with the same text.

Tests should compare the two methods directly. With A at 10 not Ok and B at 5, both returning true, a one-rule call for A must leave A with null and false and B with true and true. A second test should activate A's profile after a full run, recalculate B, and expect A as the target. A third should make A throw after it has been the target, and expect the exception in the dictionary, a null Result and exactly one rule marked. Repeating the one-rule call for B should report the same exception for A again.

One test should guard what must not change: after a full run over eligible rules returning true, true and false at priorities 10, 5 and 1, a one-rule call for the last executes only that one and leaves the marks at true, false and false. This shows that reuse still works. The signatures and the returned dictionary type remain as they are, so callers going through IShellManager have nothing to adapt.

@@ -3,9 +3,10 @@
  * the import profile for a file's field values. Rules come either from the profile and rule
  * managers or from a given set, and they are filtered by validation. Each kept rule's
  * PropertyChanged event is subscribed, so a priority change re-sorts the list. SelectProfile
- * returns the profile of the first rule that matches, while the two Calculate methods evaluate
- * every instance and mark a single target rule. ClearCalculationResults resets the marks these
- * leave on rules and operands.
+ * returns the profile of the first rule that matches, while the two Calculate methods share one
+ * pass that marks at most one target rule: CalculateAllResults executes every instance in it,
+ * CalculateResultsForOneRule only those whose stored result cannot be reused.
+ * ClearCalculationResults resets the marks these leave on rules and operands.
  */
 using NLog;
 using System;
@@ -24,6 +25,12 @@
         #region Private members
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Field whose value must be among Rule.SupportedVersions for a rule to be the target.
+        /// SelectProfile loads it from the file together with the fields of the operands.
+        /// </summary>
+        private const String VersionFieldName = "HDR-1101";
 
         /// <summary>
         /// Ordered by descending priority; re-sorting assigns a new List instead of sorting in
@@ -264,7 +271,7 @@
                         r.Operands.Where(op => op is FieldOperand)
                         .Select(op => op.Field)
                     )
-                    .Concat(new[] { "HDR-1101" })
+                    .Concat(new[] { VersionFieldName })
                     .Distinct();
 
             this.ClearCalculationResults();
@@ -302,109 +309,28 @@
         /// to null. The target is the first rule that returned true among those that are active, in
         /// state Ok, have an active profile and support the HDR-1101 value. Example: priorities 10,
         /// 5 and 1 returning true, true and false, all eligible, give IsTargetRule values of true,
-        /// false and false.
+        /// false and false. A rule that raised an exception ends with a null Result and is not the
+        /// target.
         /// </summary>
         public Dictionary<Rule, Exception> CalculateAllResults(FieldsCollection fields, bool allowDisabled = false)
         {
-            Dictionary<Rule, Exception> result = new Dictionary<Rule, Exception>();
-          
-            bool IsFounded = false;
-
-            for (Int32 idx = 0; idx < this._ShellInstances.Count; idx++)
-            {
-                // Added outside the try, so a rule listed twice makes Add throw out of the method;
-                // a rule that fails keeps its entry, which then holds the exception.
-                result.Add(this._ShellInstances[idx].Rule, null);
-                try
-                {
-                    Boolean rultCache = this._ShellInstances[idx].Execute(fields, allowDisabled);
-                    this._ShellInstances[idx].Rule.Result = rultCache;
-
-                    Rule rule = this._ShellInstances[idx].Rule;
-
-                    // An ineligible rule is never the target, and its Result is reset to null even
-                    // if it evaluated true.
-                    if (rule.IsActive && rule.State == RuleState.Ok && rule.Profile?.IsActive == true && rule.SupportedVersions.Contains(fields["HDR-1101"]))
-                    { 
-                        if (!IsFounded && rultCache)
-                        {
-                            this._ShellInstances[idx].Rule.IsTargetRule = IsFounded = true;
-                        }
-                        else
-                        {
-                            this._ShellInstances[idx].Rule.IsTargetRule = false;
-                        }
-                    }
-                    else
-                    {
-                        this._ShellInstances[idx].Rule.IsTargetRule = false;
-                        this._ShellInstances[idx].Rule.Result = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result[this._ShellInstances[idx].Rule] = ex;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Recomputes after one rule changed: the given rule and every instance not yet
-        /// IsCalculated run again, and the rest reuse their stored Result. The target is the first
-        /// rule returning true that is active, has an active profile and supports the HDR-1101
-        /// value.
+            return CalculateInstances(fields, allowDisabled, p => true);
+        }
+
+        /// <summary>
+        /// Recomputes after one rule changed: the given rule, every instance not yet IsCalculated
+        /// and every rule without a stored Result run again, and the rest reuse their Result. The
+        /// target is chosen exactly as in CalculateAllResults, so for the same rules and field
+        /// values both methods mark the same rule.
         /// </summary>
         public Dictionary<Rule, Exception> CalculateResultsForOneRule(FieldsCollection fields, Rule rule, bool allowDisabled = false)
         {
-            Dictionary<Rule, Exception> result = new Dictionary<Rule, Exception>();
-            
-            bool IsFounded = false;
-
-            for (Int32 idx = 0; idx < this._ShellInstances.Count; idx++)
-            {
-                result.Add(this._ShellInstances[idx].Rule, null);
-                try
-                {
-                    Boolean rultCache;
-                    if (!this._ShellInstances[idx].IsCalculated || this._ShellInstances[idx].Rule == rule)
-                    {
-                        rultCache = this._ShellInstances[idx].Execute(fields, allowDisabled);
-                        this._ShellInstances[idx].Rule.Result = rultCache;
-                    }
-                    else
-                    {
-                        // A stored null Result counts as false.
-                        rultCache = this._ShellInstances[idx].Rule.Result == true;
-                    }
-
-                    Rule rule2 = this._ShellInstances[idx].Rule;
-
-                    if (rule2.IsActive && rule2.Profile?.IsActive == true && rule2.SupportedVersions.Contains(fields["HDR-1101"]))
-                    { 
-                        if (!IsFounded && rultCache)
-                        {
-                            this._ShellInstances[idx].Rule.IsTargetRule = IsFounded = true;
-                        }
-                        else
-                        {
-                            this._ShellInstances[idx].Rule.IsTargetRule = false;
-                        }
-                    }
-                    else
-                    {
-                        this._ShellInstances[idx].Rule.Result = null;
-                        this._ShellInstances[idx].Rule.IsTargetRule = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result[this._ShellInstances[idx].Rule] = ex;
-                    // A failing rule is cleared as target, so an earlier mark does not remain.
-                    this._ShellInstances[idx].Rule.IsTargetRule = false;
-                }
-            }
-            return result;
+            // A null Result does not mean "did not match": it is left by a clear, by a failure or
+            // by a rule that could not be the target at the time, so it is never reused.
+            return CalculateInstances(
+                fields,
+                allowDisabled,
+                p => !p.IsCalculated || p.Rule == rule || p.Rule.Result == null);
         }
 
         /// <summary>
@@ -430,19 +356,14 @@
                 // Shortcut: without allowDisabled, if exactly one rule is active with an active
                 // profile and it has the WorkFlowRuleDefault type, its profile is returned without
                 // executing anything. Any other single rule goes through normal evaluation.
-                if (!allowDisabled &&
-                    this.Rules.Count(p => allowDisabled || (p.IsActive && p.Profile != null && p.Profile.IsActive)) == 1)
-                {
-                    if (this.Rules.FirstOrDefault(p => allowDisabled || (p.IsActive && p.Profile != null && p.Profile.IsActive)) == null)
-                    {
-                        logger.Debug(String.Format("[{0}] Single rule  is NULL. Return null.", "SelectProfile"));
-                        return null;
-                    }
-
-                    if (this.Rules.FirstOrDefault(p => allowDisabled || (p.IsActive && p.Profile != null && p.Profile.IsActive)).ProfileType == ProfileType.WorkFlowRuleDefault)
+                if (!allowDisabled)
+                {
+                    List<Rule> activeRules = this.Rules.Where(p => HasActiveProfile(p)).ToList();
+
+                    if (activeRules.Count == 1 && activeRules[0].ProfileType == ProfileType.WorkFlowRuleDefault)
                     {
                         logger.Debug(String.Format("[{0}] Found only default rule. Return it.", "SelectProfile"));
-                        return this.Rules.First(p => allowDisabled || (p.IsActive && p.Profile != null && p.Profile.IsActive)).Profile;
+                        return activeRules[0].Profile;
                     }
                 }
 
@@ -509,7 +430,8 @@
 
         /// <summary>
         /// Sets Result and IsTargetRule of every rule to null and clears each operand's Result and
-        /// DebugInfo, so the next run starts with no marks from the last one.
+        /// DebugInfo, so the next run starts with no marks from the last one. A cleared rule has no
+        /// Result to reuse, so both Calculate methods execute it again.
         /// </summary>
         public void ClearCalculationResults()
         {
@@ -524,6 +446,87 @@
                 item.Result = null;
                 item.DebugInfo.Clear();
             }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// The single pass behind both Calculate methods. Goes through the instances in priority
+        /// order, sets Result and IsTargetRule of every rule and maps each rule to the exception it
+        /// raised, or to null.
+        /// </summary>
+        /// <param name="fields">Collection fields.</param>
+        /// <param name="allowDisabled">Passed to Execute; it does not widen CanBeTarget.</param>
+        /// <param name="needsExecution">
+        /// Tells whether an instance is executed; otherwise the stored Result of its rule is used.
+        /// </param>
+        private Dictionary<Rule, Exception> CalculateInstances(FieldsCollection fields, bool allowDisabled, Func<ShellInstance, Boolean> needsExecution)
+        {
+            Dictionary<Rule, Exception> result = new Dictionary<Rule, Exception>();
+
+            Boolean isTargetFound = false;
+
+            // Works on a copy, so a re-sort caused by a listener of the rules cannot change the
+            // order in the middle of the pass.
+            foreach (ShellInstance instance in _ShellInstances.ToArray())
+            {
+                Rule rule = instance.Rule;
+
+                // Added outside the try, so a rule listed twice makes Add throw out of the method;
+                // a rule that fails keeps its entry, which then holds the exception.
+                result.Add(rule, null);
+                try
+                {
+                    // Executed before the eligibility check, so errors of ineligible rules are
+                    // reported too.
+                    Boolean isMatched = needsExecution(instance)
+                        ? instance.Execute(fields, allowDisabled)
+                        : rule.Result == true;
+
+                    if (CanBeTarget(rule, fields))
+                    {
+                        rule.Result = isMatched;
+                        rule.IsTargetRule = isMatched && !isTargetFound;
+                        isTargetFound = isTargetFound || isMatched;
+                    }
+                    else
+                    {
+                        // An ineligible rule is never the target, and its Result is null even if
+                        // it evaluated true.
+                        rule.Result = null;
+                        rule.IsTargetRule = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result[rule] = ex;
+                    // Marks of an earlier run do not outlive a failure; the null Result also makes
+                    // the next run execute the rule again.
+                    rule.Result = null;
+                    rule.IsTargetRule = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if a matching rule may be marked as the target for these field values.
+        /// </summary>
+        private static Boolean CanBeTarget(Rule rule, FieldsCollection fields)
+        {
+            return rule.IsActive
+                && rule.State == RuleState.Ok
+                && HasActiveProfile(rule)
+                && rule.SupportedVersions.Contains(fields[VersionFieldName]);
+        }
+
+        /// <summary>
+        /// True if the rule is active and its profile exists and is active as well.
+        /// </summary>
+        private static Boolean HasActiveProfile(Rule rule)
+        {
+            return rule.IsActive && rule.Profile?.IsActive == true;
         }
 
         #endregion
